The pet speech bubble handles only one message at a time. To walk the player through several lines, a caller must set both texts again after every press and work out which message that press belonged to. Let callers line up several messages, each with its own button text and optional reaction. The bubble should open on the first, move on with each press, and hide after the last. Clicked must still fire on every press, before the message's own reaction. Hiding the bubble or returning it to default abandons the remaining messages. Callers that queue nothing should notice no difference.

The control today is a thin wrapper. The button's click is relayed by a lambda that invokes Clicked, and the bubble is switched by sending Default, Show or Hide to its state machine. Nothing in the control remembers which message is on screen. That is enough for one line of text with one button, but not for a short conversation.

The gap appears as soon as a pet has two things to say. A caller has to subscribe to Clicked, keep its own counter, set the message and the button text again on each press, and hide the bubble after the last one. Clicked carries no argument, so a handler cannot tell from the event which message was answered. Two features that use the same bubble would each get the other's presses. The control owns both the texts and the button, so it is the natural place to keep the order.

I add EnqueueMessage, which takes the message, the button text and an optional reaction to the press. Messages wait in a Queue, and _currentMessage holds the one now in the bubble. It is null when no queued message is showing, which also covers a bubble that a caller drives by hand. If it is null when a message arrives, that message is shown at once; otherwise the message waits its turn.

I considered giving Clicked an argument that identifies the message, but that would change the event's type and break every subscriber. Having callers attach and detach a handler on Clicked for each message would leave the counting where it is now. A reaction stored with its message needs neither, because it runs only for the press that answers that message. The public methods and the event keep their signatures.

The order inside a press matters. The new handler first remembers the current message, then raises Clicked, then runs that message's own reaction, and only then moves on. If no queued message was showing, it returns right after Clicked, which is exactly what the lambda does now. Clicked is still read at click time, so handlers attached after OnInitialize keep working, and with none attached the relay does nothing.

Take two queued messages, "Hello" with button "Next" and "Bye" with button "Close". Under the present lines, a press on "Next" only invokes Clicked, and the texts stay as they are unless a handler changes them. Under the new lines, the first EnqueueMessage call sets "Hello" and "Next" and sends Show, while the second call only adds to the queue. A press on "Next" raises Clicked, runs the reaction of "Hello" and puts "Bye" and "Close" in the bubble. A press on "Close" raises Clicked, runs the reaction of "Bye", finds the queue empty and sends Hide.

Show is sent only when the bubble goes from no queued message to the first one. Between messages only the texts change, because a second Show could restart an opening animation, depending on how the scene's state machine is built. I also call LetsGoBtn_Up for each message, so that the button does not stay in a pressed look after the previous click. ButtonNode probably returns to that state by itself, in which case the extra event should be harmless, but that still has to be checked in the scene.

Handlers can call back into the control during a press, and this is the riskiest part. Suppose a Clicked handler calls BubbleChatStates_Hide while "Hello" is showing. Hide drops the waiting messages and clears _currentMessage, so the handler then sees that the pressed message is no longer current and does not advance. The reaction of "Hello" still runs, since the player did answer it. The same comparison covers a handler that hides the bubble and queues something new, because the new message must not be skipped by the old press. A reaction that queues a follow-up to the last message works too: the queue is no longer empty when the control moves on, so the bubble stays open.

BubbleChatStates_Default and BubbleChatStates_Hide both have to drop the queue. Otherwise a message could remain current behind a closed bubble, and the next EnqueueMessage call would wait for a press that cannot come. For a caller who never queues anything, clearing an empty queue has no effect, and the same event is sent as before. One consequence is worth knowing: an existing Clicked handler that always hides the bubble will end a sequence after its first message. I think that is right, because an explicit hide should win over waiting messages.

A test should pin down the two-message example, including that Show and Hide are each sent once and that Clicked comes before each reaction. It should also cover a press with nothing queued, a hide from inside a Clicked handler, a hide followed by a new message in the same handler, and a reaction that queues another message. Whether ButtonNode can be driven without a loaded scene still has to be checked, so some of these cases may need a small test scene.

@@ -2,6 +2,9 @@
  * Wraps a speech bubble that holds a message and a single button. Callers set the texts, switch
  * the bubble between default, show and hide, and subscribe to Clicked to learn when the button is
  * pressed; the button's own click is relayed to Clicked once OnInitialize has run.
+ *
+ * Callers with several messages can queue them with EnqueueMessage instead. Each press then moves
+ * on to the next message, and the bubble hides after the last one.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Pet {
     using Monosyne.Fsm;
@@ -12,6 +15,7 @@
     using Slots.Common.Scene.Resources;
     using Slots.Common.Screen;
     using System;
+    using System.Collections.Generic;
 
     [SceneResource("PetCommon/MainPage/prasLinkBubbleChat.object", AsyncStates.iPhoneHD)]
     // ReSharper disable once InconsistentNaming
@@ -25,6 +29,10 @@
         protected BitmapTextNode _btnName;
         // ReSharper restore InconsistentNaming
 
+        // _currentMessage is the queued message in the bubble now, or null when there is none.
+        private readonly Queue<BubbleMessage> _pendingMessages = new Queue<BubbleMessage>();
+        private BubbleMessage _currentMessage;
+
         public PetPRASLinkBubbleChatUiControl(AbstractNode rootNode)
             : base(rootNode) {
         }
@@ -33,10 +41,24 @@
 
         protected override void OnInitialize() {
             base.OnInitialize();
-            // Handlers attach to this control rather than to the button. The lambda reads Clicked
-            // at click time, so handlers added later still run, and with no handler attached a
-            // click does nothing. This needs _letsGoBtn to be assigned already.
-            _letsGoBtn.Clicked += () => Clicked?.Invoke();
+            // Handlers attach to this control rather than to the button. This needs _letsGoBtn to
+            // be assigned already.
+            _letsGoBtn.Clicked += OnLetsGoBtnClicked;
+        }
+
+        private void OnLetsGoBtnClicked() {
+            var pressed = _currentMessage;
+            // Clicked is read at click time, so handlers added after OnInitialize still run.
+            Clicked?.Invoke();
+            if (pressed == null) {
+                return;
+            }
+            pressed.Clicked?.Invoke();
+            // A handler may have dropped the queue or started a new one; this press must not
+            // advance it then.
+            if (pressed == _currentMessage) {
+                ShowNextMessage();
+            }
         }
 
         public void SetBubbleChatMessage(string message) {
@@ -48,6 +70,7 @@
         }
 
         public void BubbleChatStates_Default() {
+            DropMessages();
             _bubbleChatStates.StateMachine.SendEvent(States.Default);
         }
 
@@ -56,7 +79,39 @@
         }
 
         public void BubbleChatStates_Hide() {
+            DropMessages();
             _bubbleChatStates.StateMachine.SendEvent(States.Hide);
+        }
+
+        /// <summary>
+        /// Shows the message at once, or after the messages queued before it have been answered.
+        /// Hiding the bubble or returning it to default drops every queued message.
+        /// </summary>
+        public void EnqueueMessage(string message, string buttonText, Action clicked = null) {
+            _pendingMessages.Enqueue(new BubbleMessage { Text = message, ButtonText = buttonText, Clicked = clicked });
+            if (_currentMessage == null) {
+                ShowNextMessage();
+            }
+        }
+
+        private void ShowNextMessage() {
+            if (_pendingMessages.Count == 0) {
+                BubbleChatStates_Hide();
+                return;
+            }
+            var isFirst = _currentMessage == null;
+            _currentMessage = _pendingMessages.Dequeue();
+            SetBubbleChatMessage(_currentMessage.Text);
+            SetButtonText(_currentMessage.ButtonText);
+            LetsGoBtn_Up();
+            if (isFirst) {
+                BubbleChatStates_Show();
+            }
+        }
+
+        private void DropMessages() {
+            _pendingMessages.Clear();
+            _currentMessage = null;
         }
 
         /// <summary>
@@ -87,5 +142,11 @@
             public const string Hide = "hide";
             public const string Up = "up";
         }
+
+        private sealed class BubbleMessage {
+            public string Text;
+            public string ButtonText;
+            public Action Clicked;
+        }
     }
 }
